Branch session data can reach the parameters listeners in the wrong order during startup. A session that completes before the container is ready waits, while one that completes just after can be handed over immediately and overtake it. Listeners then receive the older parameters last and may act on a stale deep link. Sessions should always reach the listeners in the order they completed, each one going to every listener before the next begins. This must hold even when the sessions arrive through different listener instances. No session may be dropped or merged.

Today each call to InitSessionComplete is on its own. It logs the data, awaits Resolver.Instance.InitializedTask, then resolves the IBranchParametersListener set and passes its own dictionary to each member. Nothing connects one call to another, so the delivery order is whatever order the awaits happen to resume in.

That order is not reliable around the moment the container becomes ready. An await on an unfinished task suspends, and its continuation is later posted back to the UI thread as a separate message. An await on a finished task does not suspend at all. So if the task finishes while a second session callback is already waiting in the UI message queue, that callback runs straight through ahead of the first call's continuation. Suppose session A carries a link to screen one and completes early, and session B carries a link to screen two and completes in that gap. With the present lines the listeners get B and then A, so anything that keeps the latest parameters ends on screen one. With the new lines A goes in the queue first and B behind it, and the listeners get A and then B.

The same independence shows up if a listener, while handling A, causes another session to complete synchronously. At present B would be delivered in full from inside A's ForEach, and the listeners after that one would see B before A. With a queue, the nested call adds B and returns, and the loop picks it up once A has reached everyone. I don't know that any listener does this, but the ordering rule should not depend on it.

I considered keeping only the newest session while the container is loading, which would also stop stale data from arriving last. It would silently discard a session, though, and a listener doing attribution would probably want every one of them. Chaining each call onto the previous call's task would preserve order too, but one failed task would then affect everything chained after it. A queue with a single active drain is easier to follow: the first caller waits and empties it, and later callers only enqueue. The file header says these callbacks arrive on the UI thread, and the await should resume there, so a plain Queue and a bool are enough without a lock.

The queue and the flag are static on purpose. DroidBranchService passes a new UIThreadBranchSessionListener to BranchAndroid.Init along with an activity, so a recreated activity probably brings a second instance. Per-instance state would let two instances overtake each other in exactly the way described above. The cost is that a queued dictionary lives in static state until delivery, which is about as long as the suspended call holds it now.

Failures need some care because the flag outlives the call. If InitializedTask faults or a listener throws, the finally block clears the flag, so a later session can start a new drain. The exception still leaves the async void method as it does today; I am not swallowing it, since hiding listener errors is a separate decision. A session that was already dequeued when a listener threw is not retried, while those still queued go out with the next session that arrives. In practice an unhandled exception there most likely ends the process anyway.

A test should hold the initialized task open, complete A, finish the task, complete B before the posted continuation runs, and check that every listener sees A and then B. It should repeat this with two listener instances, and add a case where a listener triggers a nested session. A single session after startup should still be delivered before InitSessionComplete returns, because the await on a finished task does not suspend. The header comment also needs to describe the queueing, since it currently describes one session being waited on and passed along.

@@ -1,8 +1,8 @@
 /*
  * Receives Branch SDK session callbacks on the UI thread. On success it logs each received key and
- * value, waits for the resolver to finish initializing, then passes the data to every registered
- * parameters listener. On error it logs the code and message at error level, or at info level if
- * the code is in a fixed ignore list.
+ * value and queues the session. Once the resolver has finished initializing, the queued sessions
+ * are passed one by one, in arrival order, to every registered parameters listener. On error it
+ * logs the code and message at error level, or at info level if the code is in a fixed ignore list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,12 @@
         /// Error codes listed here are logged at info level instead of error level.
         /// </summary>
         private static readonly int[] _errorCodesToIgnore = {-113, -111, -116, -112, -118};
+        /// <summary>
+        /// Sessions not yet passed to the listeners, oldest first. Shared by all instances, so that
+        /// sessions received through different ones keep their order. Used on the UI thread only.
+        /// </summary>
+        private static readonly Queue<Dictionary<string, object>> _pendingSessions = new Queue<Dictionary<string, object>>();
+        private static bool _isDelivering;
 
         public async void InitSessionComplete(Dictionary<string, object> data)
         {
@@ -35,11 +41,32 @@
                 _logger.Info($"  {key}:{value}");
             }
 
-            // Waiting here means the listeners are resolved only once the container is ready, even
-            // if the session completes earlier during startup.
-            await Resolver.Instance.InitializedTask;
+            _pendingSessions.Enqueue(data);
 
-            Resolver.Instance.Resolve<IEnumerable<IBranchParametersListener>>().ForEach(l => l.OnBranchParametersReceived(data));
+            // The call that is already delivering takes this session too, after the earlier ones.
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+
+            try
+            {
+                // Waiting here means the listeners are resolved only once the container is ready,
+                // even if the session completes earlier during startup.
+                await Resolver.Instance.InitializedTask;
+
+                while (_pendingSessions.Count > 0)
+                {
+                    var session = _pendingSessions.Dequeue();
+                    Resolver.Instance.Resolve<IEnumerable<IBranchParametersListener>>().ForEach(l => l.OnBranchParametersReceived(session));
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
         }
 
         public void SessionRequestError(BranchError error)
